Players who join a session while a boss encounter is already under way never see the encounter properly. The boss intro and the boss health bar are each announced once, only to whoever is connected at that moment, so a late joiner fights a boss with no HP bar. Someone who arrives during the intro also misses the title card. The server should bring a newly connected player up to date with whatever part of the encounter is still running. Boss subclasses should be able to replay their own scripted state to that player as well.

The base boss script runs the encounter from the server. In Start, if startDelay is above zero, it sends RPCBossIntro with RPCMode.All. It then calls AchValidate and, unless ScriptStart is already being invoked, DelayedStart, and DelayedStart invokes ScriptStart after startDelay seconds. ScriptStart enables the AIControl, sends BroadCastStartBossHP with RPCMode.All and calls StartBossFX. Both calls are plain RPCMode.All, not RPCMode.AllBuffered. They reach only the clients connected at that instant. Unity's legacy networking gives nothing to a client that connects a second later.

So a player who drops in mid-fight probably gets the boss object itself, since the spawn was most likely buffered. But no HP bar is ever started for them, because BroadCastStartBossHP is never sent again. A player who connects during the intro window misses the title card and the voice-over. They are still connected when ScriptStart fires, so they do get the HP bar. Only the second case is harmless. The first is a real gap, and it lasts for the whole fight.

Take a concrete case. The game scene sets startDelay to 3 on a first encounter. Say the boss's Start runs at Time.time 100, so the fight begins at about 103. A client connecting at 110 gets no HP bar today, and under the new code the server sends BroadCastStartBossHP to that player alone. A client connecting at 101.5 sees no intro today. Under the new code it receives RPCBossIntro during the intro, and the RPCMode.All call from ScriptStart at 103 then reaches it like everyone else.

One option is to switch the two calls to buffered RPC modes. That is wrong here. A buffered RPCBossIntro would replay the camera travel and title card to anyone joining at any later point, even long after the boss died. The buffer would also need clearing when the boss goes away, which this script does not manage. It would also change what the network buffer holds for every boss, which is not a change I want to make lightly. A directed catch-up, sent to one NetworkPlayer at connection time, stays local and sends only what is still true.

Unity sends OnPlayerConnected(NetworkPlayer) to every MonoBehaviour on the server, so the boss can handle it itself, next to Update and OnDisable. It returns at once unless we are the server. It also returns if the boss is already killed, or if bossControl is missing or dead. bossControl is assigned in Start, and a connection could arrive before Start has run on a freshly spawned boss. In that window there is nothing to catch up on anyway, because Start itself will broadcast the intro to everyone, the new player included.

The catch-up has to decide which phase the encounter is in. For the fight phase I use the AIControl's enabled flag, because the base ScriptStart is what turns it on. A separate flag set only in the base ScriptStart would miss subclasses that override ScriptStart. Two of them do, and they probably still enable the AI, but that has to be checked. For the intro phase the script needs a time. Start records introEnd as Time.time plus startDelay whenever it sends the intro. An intro counts as running while startDelay is positive and Time.time is below introEnd. A subclass that delays ScriptStart beyond the intro, through its own DelayedStart, leaves a gap where neither phase applies. A joiner in that gap simply waits for the RPCMode.All from ScriptStart, which is correct.

The fight check comes before the intro check. The CoyotePack subclass starts itself from Awake, and an overriding DelayedStart could start the fight before the intro time is over. Once the AI is running, the HP bar matters and a title card would be wrong. The late joiner who gets RPCBossIntro does receive the full-length intro even though less of the window remains. DoBossIntro takes no duration, and shortening the camera travel would mean changing the UI manager, which is outside this script's job. The fight still starts on the server's schedule regardless.

Bosses carry their own scripted state beyond the HP bar: detonators, flags and portals go through DoSpecial, and adds go through addDied. The base cannot know any of that. So, following the existing pattern of empty virtual hooks, I add a virtual PlayerJoined(NetworkPlayer) that the catch-up calls once the fight is running. Its base body is empty, so no current subclass changes behaviour. Those that need it can override it and send their own directed RPCs.

The header comment says the base uses Start, Update and OnDisable, and that subclasses declare Awake and OnDestroy. That warning exists because Unity messages are private methods, and a subclass declaring the same one would hide the base version. The base now also handles OnPlayerConnected, so the comment must name it. Otherwise a subclass author could add their own OnPlayerConnected and silently drop the catch-up. The comment above RPCBossIntro should say it can also go to a single late joiner. The comment on ScriptStart should say that enabling the AI is what marks the fight as on for late joiners, so nobody moves that line without knowing.

Nothing else changes for current callers. DelayedStart, ScriptStart, End, HpLoss, addDied, DoSpecial, BossDead, AchValidate and AchInValidate keep their signatures and bodies. The game scene still sets startDelay the same way, and the game manager still holds the script as a BossAIScript. The RPC names are the existing ones, and only their targets differ for the catch-up. No new RPC is introduced, so clients need nothing new to receive them. The overload networkView.RPC(string, NetworkPlayer, params object[]) is part of the same legacy API already in use here.

There is one edge case with level loading. A client that is still loading may have its message queue paused. Directed RPCs should then be queued and delivered once it resumes, after the buffered instantiation of the boss, though this probably depends on how the session turns the queue off during loads and is worth checking. After the boss dies, killed is set in CheckDeath, so a later joiner gets nothing. That is right, since the HP bar should not appear for a dead boss.

A test, or a manual run with two clients, should pin down four cases. A client joining well after ScriptStart gets exactly one BroadCastStartBossHP. A client joining inside the startDelay window gets RPCBossIntro and then the HP bar at fight start, and not both at connection. A client joining after the boss's death gets neither. A subclass overriding PlayerJoined is called only while the fight is running. With startDelay at 0, introEnd stays 0, so a joiner before ScriptStart receives nothing and then picks up the normal broadcast.

@@ -1,19 +1,22 @@
 using UnityEngine;
 
 //base of the boss scripts
-//the subclasses declare Awake and OnDestroy: the base uses Start, Update and OnDisable
+//the subclasses declare Awake and OnDestroy: the base uses Start, Update, OnDisable and OnPlayerConnected
 public class BossAIScript : MonoBehaviour {
 	//seconds between DelayedStart and ScriptStart; > 0 on the first encounter: the boss intro plays meanwhile
 	public float startDelay;
 
 	CharController bossControl;
 	bool killed = false;
+	//Time.time at which the intro is over (server); stays 0 without an intro
+	float introEnd = 0;
 
 	//the boss's first frame, once its spawn manager has set it up: intro, then the fight after startDelay
 	void Start(){
 		bossControl = GetComponent<CharController>();
 		if(Network.isServer){
 			if(startDelay > 0){
+				introEnd = Time.time + startDelay;
 				networkView.RPC("RPCBossIntro", RPCMode.All);
 			}
 			AchValidate();
@@ -33,6 +36,37 @@
 		if(bossControl){
 			CheckDeath();
 		}
+	}
+
+	//a player joining mid-encounter missed the intro and HP bar RPCs, which are not buffered: the server replays what is still on
+	void OnPlayerConnected(NetworkPlayer player){
+		if(!Network.isServer || killed || !bossControl || bossControl.dead){
+			return;
+		}
+		CatchUp(player);
+	}
+
+	//sends one player the part of the encounter in progress (server)
+	void CatchUp(NetworkPlayer player){
+		if(FightRunning()){
+			networkView.RPC("BroadCastStartBossHP", player);
+			PlayerJoined(player);
+		}
+		else if(IntroRunning()){
+			networkView.RPC("RPCBossIntro", player);
+		}
+		//between the intro and ScriptStart: the RPCMode.All of ScriptStart will reach the player
+	}
+
+	//the boss intro is playing (server)
+	bool IntroRunning(){
+		return startDelay > 0 && Time.time < introEnd;
+	}
+
+	//the fight is on: ScriptStart enabled the boss AI
+	bool FightRunning(){
+		AIControl ai = GetComponent<AIControl>();
+		return ai && ai.enabled;
 	}
 
 	//the boss died (CharController plays the stinger and calls BossDead): the server ends the fight and tells the checkpoint
@@ -55,7 +89,7 @@
 		}
 	}
 
-	//title card and camera travelling to the boss
+	//title card and camera travelling to the boss; sent to all, or to one player joining during the intro
 	[RPC]
 	void RPCBossIntro(){
 		AIControl ai = GetComponent<AIControl>();
@@ -71,6 +105,7 @@
 		Invoke("ScriptStart", startDelay);
 	}
 
+	//enabling the AI marks the fight as on: late joiners then get the HP bar
 	public virtual void ScriptStart(){
 		AIControl ai = GetComponent<AIControl>();
 		ai.enabled = true;
@@ -107,4 +142,8 @@
 	//the fight lost it (McNugget: one of its kamikazes)
 	public virtual void AchInValidate(){
 	}
+
+	//a player joined mid-fight and got the HP bar (server): replay the boss's own scripted state to them
+	public virtual void PlayerJoined(NetworkPlayer player){
+	}
 }
